When a type assignment is generated for NXC, the declaration text is written out twice, once for plain types and once for types with indices. The test that chooses between them is a negated chain of null and count checks in the middle of the generation code. Make this part simpler, with the declaration form stated once and the index test readable by itself. Generated output must stay exactly as it is.

The NXC part of GenerateEPL first obtains the name code in lhs and the type code in rCode. It then computes isScalar from three conditions joined by "or": no Indices on the type, no inner Indices list, or a list with Count equal to 0. If that holds it returns the type code, a space and the name. Otherwise it returns the same three pieces again with a pair of brackets appended. The two returns differ only in that suffix, yet a reader has to compare them to find that out, and any later change to the declaration format has to be made in both.

The condition is also phrased backwards for what it controls. What the output depends on is whether brackets are needed, that is, whether the type really has indices. I want that question asked positively in a small private helper, HasIndices, which takes the type and answers true only when the index holder exists, its list exists and its Count is greater than 0. This is the exact negation of isScalar, since a count is never negative. The generation code then needs a single return that adds either the brackets or an empty string.

I considered keeping the flag inline and only merging the returns. That removes the repeated text but leaves the null chain between the gathering of the code pieces and their use, and the comment there would still have to explain two things at once. Putting the test on the type class itself might be neater, but that widens a class used well beyond this one for the sake of one caller, so a private static method here is enough. It keeps no state and touches nothing but the type it is given.

Two inputs show that the output holds. With type code int, name x and no index holder, isScalar is true today and the result is "int x"; under the new form HasIndices is false, the suffix is empty and the result is again "int x". With one entry in the index list, isScalar is false today and the result is "int x[]"; HasIndices is then true and the text is identical. An index holder whose list is null or empty is the case most easily broken by inverting the condition: it must give "int x" without brackets, and it does, because the checks still short-circuit in the same order.

The name and type code are still generated before the index test, in the same order, so any side effects of generating them are unaffected. The empty EPLCode returned for other generate sets is not involved. Operator declarations build these type assignments from a variable's name and type and add the generated code to their body, so the string has to match to the character. A test should pin down four cases for NXC: no index holder, a holder with a null list, an empty list, and a list with at least one entry.

@@ -98,6 +98,19 @@
             return mLeftHandSide.GetString(lang) + lang.Get("TYPE_ASSIGN_OP") + mRightHandSide.GetString(lang);
         }
 
+        /// <summary>
+        /// Tells whether a type has at least one index. A missing index holder, a missing
+        /// index list and an empty index list all count as having none.
+        /// </summary>
+        /// <param name="type">type to inspect</param>
+        /// <returns>true if the type is indexed, false if it is scalar</returns>
+        private static bool HasIndices(CLType type)
+        {
+            return type.Indices != null
+                && type.Indices.Indices != null
+                && type.Indices.Indices.Count > 0;
+        }
+
 
         //--------------------------------------------------
         //@seealso: method of superclass Element.
@@ -120,16 +133,10 @@
                 System.String lhs = mLeftHandSide.GenerateEPL(set, file, cls, code).Code;
                 System.String rCode = mRightHandSide.GenerateEPL(set, file, cls, code).Code;
 
-                // A type is scalar when it has no index list or an empty one. For type code int
-                // and name x this returns int x, and with indices present it returns int x[]; the
-                // index bounds are not written.
-                bool isScalar = rhs.Indices == null || rhs.Indices.Indices == null || rhs.Indices.Indices.Count == 0;
-                if (isScalar)
-                {
-                    return new EPLCode(rCode + " " + lhs);
-                }
-
-                return new EPLCode(rCode + " " + lhs + "[]");
+                // For type code int and name x this returns int x, and with indices present it
+                // returns int x[]; the index bounds are not written.
+                System.String brackets = HasIndices(rhs) ? "[]" : "";
+                return new EPLCode(rCode + " " + lhs + brackets);
             }
             // Other generate sets, and the Java case above, yield an empty EPLCode.
             return new EPLCode();
